The code that fills the marker type list mixes the search rule with the list building. The add step is written twice, and the search text is fetched and lowercased again for each comparison. State the rule once, apart from the loop, so it can be read and adjusted safely. Which types appear for any search text, and in what order, must not change.

The loop over `_workspace.Application.Events.Types` decides two things at once: whether a type passes the search, and that it goes into the list. Because an empty search is handled as a separate outer branch, `AddToListView(info)` stands twice, once inside the nested match and once in the `else`. The match itself is one long condition that repeats `_searchTextBox.Text.ToLower()` for the label and again for the type text. Anyone adjusting the rule has to keep two branches and two copies of the same expression in step.

I want the rule to be a single yes-or-no question about one event type, so I put it in a private method, `MatchesSearch`, next to `AddToListView`. The loop then reads as it behaves: for each type, if it matches, add it. An empty search becomes an early `return true`, and below that the lowercased search text is held in one local that both comparisons use. The explanation of the rule, with its "arou" example, moves along to the method, since that is where the rule now lives.

The code suggests two shorter routes that I do not take. I could drop the empty check, because `Contains` with an empty string is true anyway, but then an empty search would start reading and lowercasing every label, and a null text would throw where `String.IsNullOrEmpty` accepts it today. I could also swap the `ToLower` pairs for an ordinal ignore-case search, but `ToLower` follows the current culture, so some letters could compare differently. A refactor should not carry that risk, so I keep `ToLower` and `Contains` as they are, with the label tested before the type text.

With "arou" in the box and a type labelled "Arousal", the present condition compares "arousal" with "arou", finds it and adds the item through the inner branch; the new method returns true for the same comparison and the loop adds it once. With an empty box, the present code takes the `else` and adds every type; the new method returns true before it touches the label, so every type is still added. A type whose label and type text both lack the search text is skipped in either form. The order stays that of the enumeration, because the loop still walks the same collection and adds as it goes.

Nothing else has to follow. The method is private, and the report part only reads saved values through the `Schema` keys, which this does not touch. A test should pin down a hit on the label alone, a hit on the type text alone, a search in different case from the label, a search that hits nothing, and an empty search that lists everything in enumeration order. The rule is private, so such a test probably has to go through the control with a stub workspace.

@@ -212,16 +212,7 @@
 
 			if (_workspace != null) {
 				foreach (IEventType info in _workspace.Application.Events.Types) {
-
-					// The filter is a case-insensitive substring match on either the label or the
-					// type text. For example, "arou" matches a label "Arousal".
-					if (!String.IsNullOrEmpty(_searchTextBox.Text)) {
-						if (info.Properties.Label.ToLower().Contains(_searchTextBox.Text.ToLower()) || info.Type.ToString().ToLower().Contains(_searchTextBox.Text.ToLower())) {
-							// matches
-							AddToListView(info);
-						}
-					}
-					else {
+					if (MatchesSearch(info)) {
 						AddToListView(info);
 					}
 				}
@@ -229,6 +220,20 @@
 				
 			_isInUpdate = false;
 			_markersListView.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The filter is a case-insensitive substring match on either the label or the type text.
+		/// For example, "arou" matches a label "Arousal". An empty search matches every type.
+		/// </summary>
+		private bool MatchesSearch(IEventType info) {
+			if (String.IsNullOrEmpty(_searchTextBox.Text)) {
+				return true;
+			}
+
+			string searchText = _searchTextBox.Text.ToLower();
+			return info.Properties.Label.ToLower().Contains(searchText)
+				|| info.Type.ToString().ToLower().Contains(searchText);
 		}
 
 		private void AddToListView(IEventType info) {
